After a suggestion is added, changed or deleted, the list is rebuilt and the user's place in it is lost. A newly added suggestion is not opened either, so pressing save again can store it a second time.

After a successful add or change, that suggestion should be selected in the tree and shown in the fields as stored, ready for further editing. After a delete, the next entry should open, or the previous one if the last was removed. The tree takes the focus, as it does after a search pick. An empty list leaves the form reset as today. If a saved entry is missing from the reloaded list, the form returns to a blank new entry.

The header comment states the contract I have to work with: m_ShowData fills the fields and stores the code in tvSuggestion.Tag, that Tag decides whether m_Save updates or adds, and every successful add, update or delete reloads the table and the tree. What none of the three success paths does is put the user back on an entry after that reload. The tree that comes back is made of new nodes, so whatever was selected before no longer exists in it.

The add path is the one where this does harm rather than just annoy. When lngAddNew returns a positive value, the code calls m_LoadData and shows the success message, and that is all. Nothing there moves the Tag on to the record that has just been stored. A form that was in add mode is therefore probably still in add mode, with the same text in the box.

Take an example. The user types "多喝水" with the Tag null and saves, and the domain hands out, say, code 0004. Under the present lines the tree now contains 0004, but the Tag is still null. The user spots a typo, corrects it and saves again, and the form adds a second record under a new code instead of correcting 0004. With the new behaviour the first save ends with 0004 selected and the Tag set to 0004, so the second save is an update.

The update path is milder. The Tag still names the right record after lngUpdate succeeds, so saving again is correct, but the tree has been rebuilt and its selection is gone. In a long list the user has to scroll back to find what was just edited. Showing the record again from the reloaded table also means the fields hold what was stored rather than what was typed.

The delete path deliberately empties the fields and sets the Tag to null, so that nothing points at the removed code. That is safe, but anyone clearing out several neighbouring entries has to find the place again each time. I want the entry that moves into the gap to open: the next one, or the previous one if the removed entry was last.

The search grid already does what I need. Both m_Query_KeyDown and m_dgvSelect call m_ShowData, look the node up with Nodes.Find, select it, tick it and focus the tree. The sequence is written out twice, and a third and fourth copy in the save and delete paths would be the wrong direction. I move it into one private method, m_blnLocate, and let all the paths go through it, so arriving at a suggestion means the same thing however the user got there.

Both existing copies index the result of Nodes.Find with [0], which throws when no node has the code. From the grid that is rarely a concern, but after a reload an entry may really be absent, because another workstation could have removed it. So m_blnLocate returns false in that case and leaves the form alone, and each caller decides what to do. Nodes.Find also rejects a null or empty key, so the small lookup method m_tnFindNode answers null for those before it asks the tree.

I considered having m_LoadData restore the selection itself by reading the Tag before it clears the tree. That fits only the update. For an add, the Tag is null at that moment, and for a delete it holds the one code that must not be selected. The method is also public and serves the plain load, which has no entry to return to. Passing the wanted code explicitly is clearer, so m_LoadData stays as it is and m_ReloadAt wraps it for the two save branches.

For saves, the code comes from vo.m_strDeaSuggestionCode, the value the object carries into lngAddNew and lngUpdate. I use that rather than the Tag so that both branches can make the same call. It relies on the domain storing the new record under the code in vo and not assigning another one. That is probably so, but it is worth checking in lngAddNew.

If the lookup still fails after a save, m_ReloadAt calls m_ClearAll, the same routine m_CreateNew uses. An empty new entry is a better place to end up than a form that still carries the old text after an add and could store it twice. After an update it also avoids leaving the form attached to a record the list no longer has.

For the delete, the neighbour has to be worked out before the reload, while the old tree still contains the removed node. m_strGetNearCode takes NextNode, falls back to PrevNode and returns the code held in Name, or null if the entry was alone. With 0001, 0002 and 0003 in the tree, deleting 0002 today leaves blank fields and a null Tag; with the new lines 0003 opens. Deleting 0003 instead opens 0002. Deleting the only entry gives null, m_blnLocate answers false, and the existing reset runs exactly as now, including the empty code box.

Opening a neighbour does mean that a second press of delete targets a real record instead of having nothing to act on. I accept that because the neighbour's code and text are on screen. The alternative, selecting the node while keeping the fields blank, would leave the tree and the Tag disagreeing, and the Tag is what the other actions trust.

Focus is the other visible difference. The search paths already focus the tree, and I keep that inside m_blnLocate, because a TreeView by default hides its selection when it does not have the focus. After a save the user would otherwise see no sign of where the entry is. In both save branches this happens before the success message, so focus should return to the tree once the message is closed. In the grid handlers I keep the line that hides the grid, so a row whose code has gone closes the grid quietly instead of throwing.

Testing needs the form with a domain whose returned table can be controlled. The cases to pin down are: an add followed by a second save calls lngAddNew once and lngUpdate once with the same code; an update ends with its own node selected; deletes in the middle, at the end and of the sole entry give the next entry, the previous entry and the reset form; and a saved code missing from the reloaded table leaves the Tag null. Picking a row from the search grid should still select, tick and focus the node as it does now.

@@ -4,7 +4,9 @@
  * search. Picking an entry in the tree or the search grid calls m_ShowData, which fills the fields
  * and stores the code in tvSuggestion.Tag. That Tag decides whether m_Save updates or adds and
  * whether m_Delete has anything to remove. Every successful add, update or delete reloads the
- * table and the tree from the domain.
+ * table and the tree from the domain and then opens an entry again: the saved one after an add or
+ * update, a neighbour of the removed one after a delete. m_blnLocate does this for the search grid
+ * as well, so the selected node, the fields and the Tag always move together.
  */
 using System;
 using System.Windows.Forms;
@@ -91,13 +93,8 @@
         {
             // The first cell of the first selected row is taken as the code.
             if (this.m_objViewer.dgvQuery.SelectedRows == null || this.m_objViewer.dgvQuery.SelectedRows.Count == 0) return;
-            m_ShowData(this.m_objViewer.dgvQuery.SelectedRows[0].Cells[0].Value.ToString()); 
-            this.m_objViewer.dgvQuery.Visible = false;//定位
-            // Find searches only the top level, which covers every node because the tree is flat.
-            TreeNode tn = this.m_objViewer.tvSuggestion.Nodes.Find(m_objViewer.dgvQuery.SelectedRows[0].Cells[0].Value.ToString(), false)[0];             
-            this.m_objViewer.tvSuggestion.SelectedNode = tn; 
-            this.m_objViewer.tvSuggestion.SelectedNode.Checked = true; 
-            m_objViewer.tvSuggestion.Focus();
+            m_blnLocate(this.m_objViewer.dgvQuery.SelectedRows[0].Cells[0].Value.ToString());//定位
+            this.m_objViewer.dgvQuery.Visible = false;
         }
         public void m_dgvSelect(object sender, DataGridViewCellEventArgs e)
         {
@@ -106,12 +103,8 @@
             if (e.RowIndex <= dgv.Rows.Count && e.RowIndex > -1)  //==说明没有数据时候查询，报错
             {
                 if (dgv.Rows[e.RowIndex].Cells.Count == 0) return;
-                    m_ShowData(dgv.Rows[e.RowIndex].Cells[0].Value.ToString());            
-                    dgv.Visible = false;//定位
-                    TreeNode tn = this.m_objViewer.tvSuggestion.Nodes.Find(dgv.Rows[e.RowIndex].Cells[0].Value.ToString(), false)[0]; 
-                    this.m_objViewer.tvSuggestion.SelectedNode = tn;
-                    this.m_objViewer.tvSuggestion.SelectedNode.Checked = true;                     
-                    m_objViewer.tvSuggestion.Focus();               
+                m_blnLocate(dgv.Rows[e.RowIndex].Cells[0].Value.ToString());//定位
+                dgv.Visible = false;
             }
         }
         public void m_tvSelect(object sender, TreeViewEventArgs e)
@@ -135,6 +128,57 @@
                 m_objViewer.dgvQuery.Visible = false;            
             }
         }
+        /// <summary>
+        /// 按编码查找树节点，找不到时返回null
+        /// </summary>
+        private TreeNode m_tnFindNode(string strCode)
+        {
+            // Nodes.Find does not accept an empty key.
+            if (string.IsNullOrEmpty(strCode)) return null;
+            // Find searches only the top level, which covers every node because the tree is flat.
+            TreeNode[] tnFound = m_objViewer.tvSuggestion.Nodes.Find(strCode, false);
+            return tnFound.Length == 0 ? null : tnFound[0];
+        }
+        /// <summary>
+        /// 定位到指定编码的建议：显示内容并选中树节点
+        /// </summary>
+        /// <returns>false when the tree has no such code; the form is then left unchanged.</returns>
+        private bool m_blnLocate(string strCode)
+        {
+            TreeNode tn = m_tnFindNode(strCode);
+            if (tn == null) return false;
+
+            m_ShowData(strCode);
+            m_objViewer.tvSuggestion.SelectedNode = tn;
+            tn.Checked = true;
+            m_objViewer.tvSuggestion.Focus();
+            return true;
+        }
+        /// <summary>
+        /// 取相邻建议的编码：优先取下一个，没有则取上一个
+        /// </summary>
+        /// <returns>null when the entry is unknown or is the only one.</returns>
+        private string m_strGetNearCode(string strCode)
+        {
+            TreeNode tn = m_tnFindNode(strCode);
+            if (tn == null) return null;
+
+            TreeNode tnNear = tn.NextNode != null ? tn.NextNode : tn.PrevNode;
+            return tnNear == null ? null : tnNear.Name;
+        }
+        /// <summary>
+        /// 重新加载数据并定位到刚保存的建议
+        /// </summary>
+        private void m_ReloadAt(string strCode)
+        {
+            m_LoadData();
+            // A saved entry that is missing from the reloaded list must not stay in the fields,
+            // where the next save could store it again.
+            if (!m_blnLocate(strCode))
+            {
+                m_ClearAll();
+            }
+        }
         public void m_CreateNew()
         {
             this.m_objViewer.dgvQuery.Visible = false;
@@ -179,13 +223,18 @@
                 if (res > 0)
                 {
                     MessageBox.Show("已删除成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Reloading rebuilds the tree from the database; the fields and Tag are then
-                    // reset so nothing still points at the removed code.
+                    // The neighbour is read while the old tree still holds the removed entry.
+                    string strNearCode = m_strGetNearCode(code);
+                    // Reloading rebuilds the tree from the database. With no neighbour to open, the
+                    // fields and Tag are reset so nothing still points at the removed code.
                     m_LoadData();
-                    this.m_objViewer.txtSuggestioncode.Text = "";
-                    this.m_objViewer.txtSuggestion.Text = "";
-                    this.m_objViewer.cbStatus.SelectedItem = "是";
-                    this.m_objViewer.tvSuggestion.Tag = null;
+                    if (!m_blnLocate(strNearCode))
+                    {
+                        this.m_objViewer.txtSuggestioncode.Text = "";
+                        this.m_objViewer.txtSuggestion.Text = "";
+                        this.m_objViewer.cbStatus.SelectedItem = "是";
+                        this.m_objViewer.tvSuggestion.Tag = null;
+                    }
                 }
                 else
                 {
@@ -217,7 +266,9 @@
                 res = objDomain.lngAddNew(vo);
                 if (res > 0)
                 {
-                    m_LoadData();
+                    // Opening the new entry sets the Tag, so saving again updates it instead of
+                    // adding a second copy.
+                    m_ReloadAt(vo.m_strDeaSuggestionCode);
                     MessageBox.Show("添加建议成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -233,7 +284,7 @@
                 res = objDomain.lngUpdate(vo);
                 if (res > 0)
                 {
-                    m_LoadData();
+                    m_ReloadAt(vo.m_strDeaSuggestionCode);
                     MessageBox.Show("修改建议成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
